The domain part of the username form goes wrong with ordinary settings. A domain configured twice stops the form from being created at all. A default domain whose letter case differs from its configured entry matches none of the entries offered. Errors about a missing or invalid domain always point at the username box, even when the domain has its own control.

Repeated domains, ignoring letter case, should count and appear once. Default and submitted domains should match configured entries in any letter case. Domain errors should mark the domain control whenever it is displayed, so users correct the right field.

The constructor fills Domains by walking the configured list and calling Dictionary.Add with each domain as both key and value. Add refuses a key that is already present, so a list containing CORP twice ends in an ArgumentException before the form exists. The existing comment even spells this out. A repeated entry in a settings list is a harmless slip, and it should not cost users the whole form.

The dictionary is also built with the default comparer, which is case-sensitive for strings. A list with CORP and corp therefore gets through, but the user is offered the same domain twice. Windows domain names do not depend on letter case, so I treat these two spellings as one domain, exactly like a literal repeat.

The same mismatch shows up in the preselection. SelectedDomain starts as ExplicitSettings.DefaultDomain with no reference to the entries in Domains. With CORP and LAB configured and a default of corp, SelectedDomain is corp, which is not a key of the dictionary. The template probably compares the two strings to decide which option is selected, in which case nothing is preselected and the browser falls back to whatever option comes first. That is a quiet way to steer people into the wrong domain.

The third fault is in the feedback. Every recoverable error is added with FieldIds set to UsernameId, whatever the status is. When the domain is empty or invalid, the text talks about the domain while the marked control is the username box. Someone relying on the highlight, or on assistive technology that follows it, is sent to a field that is already right.

These belong together because all of them come from the form never settling what its domain field holds and when it is there. I want one place that decides which domains exist, one that matches a value against them, and one that decides which control an error belongs to.

For the list, I build a dictionary with StringComparer.OrdinalIgnoreCase and skip a domain whose key is already present. The first spelling wins, because it is the one the administrator put first and it gives a predictable result. Assigning through the indexer instead of calling Add would also avoid the exception, but it would keep the first key and store the last value, so CORP followed by corp would give an entry whose key and display text disagree. The explicit check avoids that. A null entry still throws as it does today, which I leave alone because it is a different kind of mistake.

The order of work in the constructor matters. The display flags count ExplicitSettings.Domains directly, and the assistive text depends on that count not being exactly one. If I only removed repeats from the dictionary, a hidden domain field with CORP listed twice would still count two and show the assistive text, although there is only one domain. So Domains is built first and all three flags count its entries. For the text box and combo box flags the outcome is the same as before, since removing repeats never turns a non-empty list into an empty one; I switch them anyway so that all three read one source.

For matching, a lookup returns the configured spelling when the value is found and the value itself otherwise. I apply it only while the combo box is displayed. With the text box there is no configured list to match against, so what the user types passes through untouched. With the field hidden, the default also stays as it is. A null value is returned before the lookup, because TryGetValue throws on a null key and a configuration without a default domain is quite possible.

I use the same lookup on the posted domain. A browser normally sends back one of the options it was given, so for it nothing changes, but a client that composes its own post may send lab where LAB is configured. Today that value is kept as lab; with the lookup it becomes LAB, so validation and any later redisplay both work with the configured entry. This may let a submission through that a case-sensitive comparison further on would reject, and that is the intended result. A value such as OTHER that matches nothing is kept as posted, so the form does not quietly replace an unknown domain with a known one. The hidden case still yields null regardless of what is posted.

For the errors, I choose the field from the validation status. EmptyDomain and InvalidDomain go to DomainId when a domain control is displayed, and every other status stays on UsernameId. The displayed condition is essential: with the domain field hidden, the user can only supply a domain through the username box, so a domain error there must keep pointing at the username. Sending it to a control that does not exist would be worse than what happens now. I considered marking both controls when the password manager rejects the account, but that message does not single out the domain, so I leave its target as it is.

Whether a domain control is displayed is already asked in VerifyFormFields, as either of the two flags being true. The error targeting needs exactly the same answer, so I give that question a single property and use it in both places. The requirement itself does not change: a domain is demanded only when a control for it is displayed.

Concretely, take CORP, CORP and LAB with a default of corp and the field displayed. Today construction throws on the second CORP. Afterwards Domains holds CORP and LAB, the combo box flag is true and SelectedDomain is CORP. If a submission then comes back as InvalidDomain, the message carries domain in FieldIds, where today it would carry username. With the field hidden and only CORP and CORP configured, the count is one, so the assistive text stays off, and an EmptyDomain error still carries username.

The constructor signature is unchanged, and so is the type of Domains, so the account management form that creates this one with its seven arguments keeps working as it is. One difference a derived class could notice is that lookups in Domains now ignore letter case. It still has to be checked that the template can mark the control named by DomainId, for the text box as well as the combo box; that probably works the same way as for the username, since message targets are plain field ids.

Tests should pin down a list with an exact repeat and one with a repeat in another letter case, checking that a single entry survives in the first spelling. They should cover a default in another letter case, a null default, and a default missing from the list. For submissions, I would check both domain statuses with the combo box, the text box and the hidden field, plus a blank username to show that it still marks the username box. The assistive text deserves a case with a hidden field and one domain listed twice, because that is where counting the raw list would go wrong.

@@ -43,7 +43,13 @@
         protected readonly string Heading;
         protected readonly IPasswordManager PasswordManager;
         protected readonly ExplicitSettings ExplicitSettings;
+
+        /// <summary>
+        /// Configured domains, each used as both key and display text. Keys ignore letter case, so
+        /// a domain configured more than once is held once, spelled as in its first entry.
+        /// </summary>
         protected readonly Dictionary<string, string> Domains;
+
         protected readonly bool DisplayDomainTextBox;
         protected readonly bool DisplayDomainComboBox;
         protected readonly bool DisplayUsernameAssistiveText;
@@ -59,9 +65,19 @@
         protected string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets domain
+        /// Gets or sets domain. While the combo box is displayed, a default or posted value that
+        /// matches a configured domain is held in the configured spelling.
         /// </summary>
         protected string SelectedDomain { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the form shows a control for the domain, be it the
+        /// text box or the combo box
+        /// </summary>
+        protected bool IsDomainFieldDisplayed
+        {
+            get { return this.DisplayDomainTextBox || this.DisplayDomainComboBox; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the UsernameForm class
@@ -105,25 +121,22 @@
             // The heading is resolved once per form, using the cultures given at construction.
             this.Heading = SelfServiceAccountManagementForm.GetLocalizedHeading(templateEngine, cultures, passwordManager);
 
+            // Built before the flags below, because they depend on how many different domains
+            // there are and not on how many entries the settings contain.
+            this.Domains = GetDistinctDomains(this.ExplicitSettings);
+
             // The two flags are never both true. Domain field shown with 0 configured domains
             // gives a text box; with 3 domains it gives a combo box; a hidden field gives neither.
-            this.DisplayDomainTextBox = !ExplicitSettings.HideDomainField && (ExplicitSettings.Domains.Count == 0);
-            this.DisplayDomainComboBox = !ExplicitSettings.HideDomainField && (ExplicitSettings.Domains.Count > 0);
-            // Assistive text shows only when the domain field is hidden and the domain count is
-            // not exactly one, for example 0 or 2 domains.
-            this.DisplayUsernameAssistiveText = (ExplicitSettings.HideDomainField && ExplicitSettings.Domains.Count != 1);
-
-            this.Domains = new Dictionary<string, string>();
-            // Each domain is used as both key and display text, so a duplicate entry in
-            // ExplicitSettings.Domains makes Dictionary.Add throw.
-            foreach (var domain in ExplicitSettings.Domains)
-            {
-                Domains.Add(domain, domain);
-            }
+            this.DisplayDomainTextBox = !ExplicitSettings.HideDomainField && (this.Domains.Count == 0);
+            this.DisplayDomainComboBox = !ExplicitSettings.HideDomainField && (this.Domains.Count > 0);
+            // Assistive text shows only when the domain field is hidden and the number of
+            // different domains is not exactly one, for example 0 or 2 domains. One domain
+            // configured twice still counts as one.
+            this.DisplayUsernameAssistiveText = (ExplicitSettings.HideDomainField && this.Domains.Count != 1);
 
             // The default domain is preselected on first render and replaced by the posted value
-            // after a submit.
-            this.SelectedDomain = ExplicitSettings.DefaultDomain;
+            // after a submit. ResolveDomain relies on Domains and the flags set above.
+            this.SelectedDomain = this.ResolveDomain(ExplicitSettings.DefaultDomain);
         }
 
         /// <summary>
@@ -262,7 +275,11 @@
             // EmptyUsername.
             this.Username = formData[UsernameId]; 
             // With the domain field hidden, any posted domain is ignored and null is validated.
-            this.SelectedDomain = this.ExplicitSettings.HideDomainField ? null : formData[DomainId];
+            // Otherwise a posted domain that matches a combo box entry is taken in the configured
+            // spelling, so the same entry is selected again if the form has to be shown once more.
+            this.SelectedDomain = this.ExplicitSettings.HideDomainField
+                ? null
+                : this.ResolveDomain(formData[DomainId]);
 
             // Validation contacts the password manager, so the statuses below include service
             // failures as well as input errors.
@@ -281,6 +298,63 @@
             return FormResult.Success;
         }
 
+        /// <summary>
+        /// Collects the configured domains, leaving out repeated entries
+        /// </summary>
+        /// <param name="settings">Explicit module settings</param>
+        /// <returns>The different domains, compared without regard to letter case</returns>
+        private static Dictionary<string, string> GetDistinctDomains(ExplicitSettings settings)
+        {
+            var domains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var domain in settings.Domains)
+            {
+                // The first spelling wins, so key and display text always agree.
+                if (!domains.ContainsKey(domain))
+                {
+                    domains.Add(domain, domain);
+                }
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// Matches a domain against the entries of the combo box, ignoring letter case
+        /// </summary>
+        /// <param name="domain">default or posted domain, may be null</param>
+        /// <returns>The configured spelling, or the given value if there is no match</returns>
+        private string ResolveDomain(string domain)
+        {
+            // Without a combo box there are no entries to match, so the value is left alone.
+            if (!this.DisplayDomainComboBox || domain == null)
+            {
+                return domain;
+            }
+
+            // An unknown domain is returned as it is, so that validation can still reject it.
+            string configuredDomain;
+            return this.Domains.TryGetValue(domain, out configuredDomain) ? configuredDomain : domain;
+        }
+
+        /// <summary>
+        /// Finds the control that the user has to correct after a failed validation
+        /// </summary>
+        /// <param name="status">status of the failed validation</param>
+        /// <returns>Ids of the fields to tie the error message to</returns>
+        private string[] GetFieldIdsForError(AccountValidationResult.AccountValidationStatus status)
+        {
+            switch (status)
+            {
+                case AccountValidationResult.AccountValidationStatus.EmptyDomain:
+                case AccountValidationResult.AccountValidationStatus.InvalidDomain:
+                    // With the domain field hidden, the username box is the only place where the
+                    // user can supply a domain.
+                    return this.IsDomainFieldDisplayed ? new[] { DomainId } : new[] { UsernameId };
+                default:
+                    return new[] { UsernameId };
+            }
+        }
+
         protected string GetAssistiveTextKey()
         {
             // A null key tells the template to show no assistive text.
@@ -331,11 +405,12 @@
             // for recoverable errors, just display a message on this form
             if (localizationKeyToAdd != null)
             {
-                // FieldIds ties the error to the username box.
+                // FieldIds ties the error to the control at fault: the domain control for domain
+                // errors while it is displayed, the username box for everything else.
                 this.Messages.Add(
                     new FormsMessage { MessageType = LabelType.error, 
                         LocalisationKey = localizationKeyToAdd, 
-                        FieldIds = new[] { UsernameId } });
+                        FieldIds = this.GetFieldIdsForError(result.Status) });
             }
             // otherwise, the error is unrecoverable (e.g. locked out, password manager down)
             // just redirect to an error form
@@ -367,7 +442,7 @@
 
                    // A domain is required only when a domain control is displayed, so a hidden
                    // field never makes it required.
-                   if (DisplayDomainComboBox || DisplayDomainTextBox)
+                   if (this.IsDomainFieldDisplayed)
                    {
                        var hasDomain = formData.IsFieldPresent(DomainId);
                        return hasUsername && hasNextBtn && hasDomain;
